Recolouring a range of lines in the code editor control is roundabout. It moves the caret to the start of each line so that the caret-line colouring routine can find that line, clears the routine's guard flag by hand every time, and then moves the caret back. The paste path also looks up a line start it never uses. Colouring a given line should be possible directly, sharing the caret-line code, with no caret trips. The one thing a caller may notice is that after a range refresh, text typed at the caret starts black, as caret-line colouring already promises.

Today all syntax colouring goes through one private method, paint. It takes its line from the caret. It asks for the first character index of the current line, turns that into a line number, clamps the number to Lines.Length - 1, runs the analyser over that line's text, and colours each token at the token's position plus the line start. It then restores the caret it saved at the start and sets the selection colour to black. A flag, _isPaint, is set on entry, and paint returns at once while the flag is set.

RefreshBetween2Lines needs to colour an arbitrary range, and the only tool it has is that caret-bound routine. So for every line it sets SelectionStart to GetFirstCharIndexFromLine(line), clears _isPaint, calls paint, and sets SelectionStart back to the saved init. paint already saved and restored a caret position, but the saved position is the line start that the loop just forced, so the loop has to restore the real caret a second time. Each line therefore costs two extra caret moves, and the guard flag is bypassed by hand. That is the awkwardness: the line to colour is passed through the caret instead of as an argument.

I want one routine that takes the line number and colours that line. I will call it ColorLine(int line). paint shrinks to the guard: if _isPaint is not set, it calls ColorLine with GetLineFromCharIndex(GetFirstCharIndexOfCurrentLine()). RefreshBetween2Lines loops from l1 to l2 and calls ColorLine(line) directly, with no caret moves, no saved init and no resetting of the flag. ColorLine does not look at _isPaint at all. That matches what the range path has always done in effect, since it cleared the flag before each call anyway.

I considered the reverse: give paint an optional line parameter, or keep paint and let RefreshBetween2Lines carry its own copy of the colouring loop. A parameter on paint would mix the caret guard with the line colouring. A second copy of the token loop is exactly the duplication I want to avoid. Splitting into a guarded caret entry point and an unguarded line worker keeps each piece to one job.

The line-number arithmetic has to stay equivalent. In the caret path, first was GetFirstCharIndexOfCurrentLine(), and nline was GetLineFromCharIndex(first). In the range path the caret had just been put at the line start, so first was GetFirstCharIndexFromLine(line) and nline was that same line. In ColorLine, first is GetFirstCharIndexFromLine(line) and nline starts as line. For any line the control knows about, those are the same numbers. I keep the clamp of nline to Lines.Length - 1, and I deliberately compute first from the unclamped line.

That deliberate choice covers an existing case. When the text ends in a line break, the control counts a trailing empty line that Lines does not contain. Its first index is TextLength, so the text read after clamping is the previous line, but token offsets are added to TextLength. The resulting selections fall at the end of the text, and nothing visible is coloured. I do not want to change that quietly in a refactor, so the arithmetic stays as it was.

A line past the end is another edge. GetFirstCharIndexFromLine returns -1 there. The old loop then set SelectionStart to -1, and the SelectionStart setter throws ArgumentOutOfRangeException for a negative value. Without the caret move nothing would fail unless a token started at position 0; tokens would be offset from -1 instead. So ColorLine checks for a negative first index and throws ArgumentOutOfRangeException itself. The check comes before SuspendPaint, so a failing call does not leave WM_PAINT suppressed. It also comes before the empty-text test, because the old code threw on an out-of-range line even when the text was empty. Refresh() only passes 0 to Lines.Length - 1, and OnPaste passes the line of the caret, so normal callers never reach this.

Empty text still does nothing. paint used to skip on Text.Length == 0 after its flag test, and ColorLine returns early on the same condition. On empty text Refresh() passes the range 0 to -1, so the loop does not run. A call such as Refresh(0, 0) on empty text reaches ColorLine(0), finds first at 0, and returns without colouring or setting the flag, just as before.

The _isPaint flag ends up in the same state as before. The old range loop left it set after the last line's paint, and ColorLine sets it as well, so OnTextChanged still finds it set until it clears it. The comment on the field says the flag is cleared before each recolour in RefreshBetween2Lines, and that stops being true. I will rewrite it to say that ColorLine sets the flag and OnTextChanged clears it. paint's doc comment, with the index 40 example, moves to ColorLine, where the offset arithmetic now lives.

One observable difference remains. ColorLine ends by restoring the caret and then setting SelectionColor to black at that position. In the old range loop that black was applied at the line start, and the caret was moved afterwards, which picks up the formatting of the text before it. Now the last action at the caret is the black reset. So after Refresh() the next typed text starts black, as the doc comment already promises for caret-line colouring. Selection length is lost in both versions, because DeselectAll runs before the restore.

Here is an example. Take the text "foo\nbar foo" with the caret at 2, and setElement("word", "^foo", Color.Red), where the pattern probably matches only at the start of the line. Refresh() covers lines 0 and 1. In the old loop the caret goes to 0, "foo" at indices 0 to 2 turns red, the caret returns to 0 and then to 2. It then goes to 4, nothing matches in "bar foo", and the caret returns to 4 and then to 2. In the new loop, ColorLine(0) colours indices 0 to 2 red and puts the caret back at 2. ColorLine(1) uses first = 4, finds no token and puts the caret back at 2. The colours and the final caret position are identical, and the line-start detours are gone.

In OnPaste, origLineIndex holds the first character index of the original line and is never read. It is probably a leftover from the same habit of reaching lines through character positions. Refresh(origLine, currLine) needs only the line numbers, so that lookup goes.

Nothing public changes. Refresh(), Refresh(int, int), setElement and OnPaste keep their signatures, and the gutter subclass still receives TextChanged exactly as before. A test should do several things. It should call Refresh() with the caret in the middle of the text and check that SelectionStart is unchanged and that a matching token on a later line has its colour. It should check that text typed at the caret afterwards is black. It should check that Refresh(0, n) with n beyond the last line still throws ArgumentOutOfRangeException, and that Refresh() on an empty control does nothing.

@@ -44,8 +44,9 @@
         public const int EM_CHARFROMPOS = 0xD7;
 
         /// <summary>
-        /// Set by paint and cleared before each recolour in OnTextChanged and RefreshBetween2Lines;
-        /// while it is set, paint returns at once, so a call made during colouring does nothing.
+        /// Set by ColorLine and cleared by OnTextChanged before it recolours the caret line; while
+        /// it is set, paint returns at once, so a call made during colouring does nothing.
+        /// RefreshBetween2Lines calls ColorLine directly, so the flag never holds it back.
         /// </summary>
         private bool _isPaint;
         private bool _suspendPaint;
@@ -90,46 +91,56 @@
         }
 
         /// <summary>
-        /// Colours only the line holding the caret. Token positions are relative to that line, so
-        /// the line's first character index is added to each. Example: a line starting at index 40
-        /// with a token at 2 of length 3 colours indices 42 to 44. The caret is then restored and
-        /// the selection colour reset to black, so the next typed text starts black.
+        /// Colours the line holding the caret, unless a colouring is already under way.
         /// </summary>
         private void paint()
         {
             if (!_isPaint)
-            {
-                // On empty text Lines has no entry to read, so nothing is done.
-                if (Text.Length > 0)
-                {
-
-                    SuspendPaint();
-                    _isPaint = true;
-
-                    int posInit = SelectionStart;
-
-                    int first = GetFirstCharIndexOfCurrentLine();
-                    int nline = GetLineFromCharIndex(first);
-                    if (nline >= Lines.Length)
-                        nline = Lines.Length - 1;
-                    String ligne = Lines[nline];
-
-                    analyse.Analize(ref ligne, 0, ligne.Length);
-
-                    Token token;
-                    while ((token = analyse.NextToken()) != null)
-                    {
-                        SelectionStart = token.position + first;
-                        SelectionLength = token.longueur;
-                        SelectionColor = _elementColor[token.type];
-                    }
-                    DeselectAll();
-                    SelectionStart = posInit;
-                    SelectionColor = Color.Black;
-                    ResumePaint();
-                }
-            }
-
+                ColorLine(GetLineFromCharIndex(GetFirstCharIndexOfCurrentLine()));
+        }
+
+        /// <summary>
+        /// Colours one line without the caller having to move the caret there. Token positions are
+        /// relative to that line, so the line's first character index is added to each. Example: a
+        /// line starting at index 40 with a token at 2 of length 3 colours indices 42 to 44. The
+        /// caret is then restored and the selection colour reset to black, so the next typed text
+        /// starts black.
+        /// </summary>
+        private void ColorLine(int line)
+        {
+            // A line past the last one has no first character; it is refused here, before painting
+            // is suspended, rather than coloured from a negative index.
+            int first = GetFirstCharIndexFromLine(line);
+            if (first < 0)
+                throw new ArgumentOutOfRangeException("line");
+
+            // On empty text Lines has no entry to read, so nothing is done.
+            if (Text.Length == 0)
+                return;
+
+            SuspendPaint();
+            _isPaint = true;
+
+            int posInit = SelectionStart;
+
+            int nline = line;
+            if (nline >= Lines.Length)
+                nline = Lines.Length - 1;
+            String ligne = Lines[nline];
+
+            analyse.Analize(ref ligne, 0, ligne.Length);
+
+            Token token;
+            while ((token = analyse.NextToken()) != null)
+            {
+                SelectionStart = token.position + first;
+                SelectionLength = token.longueur;
+                SelectionColor = _elementColor[token.type];
+            }
+            DeselectAll();
+            SelectionStart = posInit;
+            SelectionColor = Color.Black;
+            ResumePaint();
         }
 
         protected override void OnTextChanged(EventArgs e)
@@ -215,16 +226,11 @@
             // base.Refresh is the plain Control redraw, not this class's override, so there is no
             // recursion.
             base.Refresh();
-            int init = SelectionStart;
             Cursor.Current = Cursors.WaitCursor;
 
+            // Each line is coloured where it stands; ColorLine puts the caret back itself.
             for (int line = l1; line <= l2; line++)
-            {
-                SelectionStart = this.GetFirstCharIndexFromLine(line);
-                _isPaint = false;
-                paint();
-                SelectionStart = init;
-            }
+                ColorLine(line);
             Cursor.Current = Cursors.IBeam;
         }
 
@@ -250,7 +256,6 @@
         {
             notPasting = false;
             int origLine = GetLineFromCharIndex(SelectionStart);
-            int origLineIndex = GetFirstCharIndexFromLine(origLine);
 
             // Only the plain text of the clipboard is inserted, so formatting from the source is
             // dropped.
